A battle's wave table can only say that a boss exists somewhere in it. Code that wants to warn before a boss wave, or show which boss is coming, has to walk the waves itself and repeat the rule for what counts as a boss. Callers should be able to ask which waves hold a boss, whether a given wave does, which boss wave comes next or last, and which boss units a wave places. Waves added after construction must count, and unknown wave numbers mean no boss. A single boss ID should be readable by slot, as mid boss IDs are. Existing results stay unchanged.

The table already does the work of finding bosses, but it throws most of the answer away. SetExistsBoss goes through Waves.Values, looks at each entry of BossWaveDetails, and at the first one whose UnitID is not 0 it sets ExistsBoss to true and returns. At that moment it knows which wave it is looking at and which unit is placed there, and neither survives. What a caller gets is one bool for the whole battle.

That is enough to decide whether a battle has a boss at all, but not to act on a particular wave. A warning before the boss arrives, or a marker on a progress bar, needs the wave number. Today such code has to iterate Waves, know that BossWaveDetails can contain entries with a UnitID of 0, and know that those entries do not count. That last rule lives only inside a private method, so every new caller would copy it and could get it wrong.

Take a table whose rows arrive in the order 5, 3, 1, where waves 3 and 5 each have a nonzero boss UnitID. The present lines give ExistsBoss as true and nothing else. With the new members, GetBossWaveNumbers returns 3 and 5, IsBossWave(3) is true, IsBossWave(1) is false, GetNextBossWave(0) is 3, GetNextBossWave(3) is 5, GetNextBossWave(5) is -1 and GetLastBossWave is 5.

The obvious alternative is to have SetExistsBoss collect the wave numbers into a list while it scans. I decide against it because of the parameterless constructor, which leaves Waves empty and never runs that method. The battle master data manager builds its raid table exactly that way: it creates an empty instance, assigns ExistsBoss = true itself, and then adds a wave under key 1. A list filled during construction would stay empty there, and would contradict the flag.

So the queries read Waves each time they are called. Waves is a public dictionary that anyone can add to, and a stored result would need some way to learn about that. The cost is a walk over the table per call, which is probably a handful of waves with a few boss entries each. A caller that asks every frame could hold on to the returned list, which is its own copy.

The rule for what counts as a boss moves into one private helper, HasBoss, which takes a Wave and returns true at the first BossWaveDetails entry with a nonzero UnitID. SetExistsBoss calls it and keeps its shape: reset to false, scan in dictionary order, set the flag and return at the first hit. For any given table ExistsBoss comes out as it does now, because the condition is the same one, only asked from a different place.

ExistsBoss itself stays a public field that can be assigned. Turning it into a computed property would tie the flag and the queries together, but the raid setup writes to it, so that assignment has to keep compiling. The consequence is that the flag and the queries can disagree if a caller sets the flag without placing a boss unit. I put that in the field's comment, whose claim that only SetExistsBoss sets the flag holds for this class but not for its callers.

Order needs a decision. A dictionary filled from master rows enumerates in whatever order those rows came, and nothing guarantees that this is wave order. GetBossWaveNumbers therefore sorts before returning. The next and last queries build on that sorted list, so the first number greater than the argument really is the nearest one ahead, and the final element really is the highest. In the example above, an unsorted list would give 5 as the next boss wave after 0.

GetNextBossWave compares strictly, so the wave passed in is never its own answer. A caller standing in wave 3 that wants to know about wave 3 has IsBossWave for that, and one that wants to know what lies ahead does not get its own position back. Passing 0 before the battle starts finds the first boss wave as long as numbering starts at 1, which is the key the raid setup uses.

For "there is none" I return -1 through a public constant, NoBossWave. Zero is tempting, but the dictionary accepts any int as a key, and a table numbered from zero would make that answer ambiguous. A negative wave number in master data is very unlikely. Throwing would be wrong here, because a battle without a boss is an ordinary battle and the question is still reasonable to ask.

An unknown wave number gets the same mild treatment. IsBossWave and GetBossUnitIDs both go through TryGetValue, so IsBossWave(99) on a five-wave table is false and GetBossUnitIDs(99) is an empty list. Code that peeks at the wave after the last one is a natural user of these methods, and it should not have to check the key first.

GetBossUnitIDs answers the other half of the question, namely who is coming. It skips entries with a UnitID of 0 and keeps the rest in detail order. If a wave places the same boss twice, the ID appears twice, since the list describes placements and a caller may want the count. With details holding 0, 7001 and 7001, it returns 7001 and 7001. It reads the wave rather than the quest's boss columns, because a column can be filled without a given wave using it.

The slot lookup is a smaller gap of the same kind. GetMidBossID reads one element of midBossIDs, while bosses offer only GetBossIDs, which hands out the whole array. GetBossID(int) gives bosses the same per-slot read. The array has three elements, so slots 0 to 2 are valid and anything outside throws IndexOutOfRangeException, just as plain indexing of the mid boss array does. I do not soften that for one of the two, since a bad slot is a programming mistake, unlike a wave number past the end.

Tests should pin the out-of-order table above, a table where every boss UnitID is 0 (ExistsBoss false, an empty list, -1 from both the next and last queries), and a wave added to a parameterless instance, which must show up in the queries straight away. They should also check that changing a returned list leaves later answers alone. One thing still to be checked is that the raid wave fills BossWaveDetails with a nonzero unit; it probably does, but if it does not, the queries will report no boss even though the flag is set by hand.

@@ -5,6 +5,8 @@
  * data from the battle connection. SetExistsBoss then records whether any wave places a boss. The
  * seven data-model constructors share these steps and differ only in the types they read. Callers
  * read IDs by slot through the getters, where slot 0 yields 0 unless a returned array is changed.
+ * The boss wave queries read Waves each time they are called, so they also cover waves that a
+ * caller adds after construction.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         /// </summary>
         private int[] bossIDs = new int[3];
         /// <summary>
-        /// Set only by SetExistsBoss. It stays false with the parameterless constructor and when no
-        /// wave has a boss with a nonzero UnitID.
+        /// Within this class, set only by SetExistsBoss. It stays false with the parameterless
+        /// constructor and when no wave has a boss with a nonzero UnitID. Callers may assign it by
+        /// hand; the boss wave queries ignore it and look at Waves instead. Use IsBossWave or
+        /// GetBossWaveNumbers to learn which wave holds the boss.
         /// </summary>
         public bool ExistsBoss = false;
 
@@ -38,8 +42,15 @@
         public Dictionary<int, Wave> Waves = new Dictionary<int, Wave>();
 
         /// <summary>
+        /// Returned by GetNextBossWave and GetLastBossWave when no wave qualifies. It is negative
+        /// so that it is not mistaken for a wave number from master data.
+        /// </summary>
+        public const int NoBossWave = -1;
+
+        /// <summary>
         /// Leaves Waves empty and all ID slots at 0. Neither SetRareEnemy nor SetExistsBoss runs,
-        /// so ExistsBoss stays false.
+        /// so ExistsBoss stays false. Waves added afterwards are still seen by the boss wave
+        /// queries.
         /// </summary>
         public BattleWave()
         {
@@ -320,6 +331,62 @@
         public int[] GetBossIDs()
         {
             return bossIDs;
+        }
+
+        /// <summary>
+        /// Numbers of all waves that place a boss, in ascending order. The list is built from the
+        /// current Waves on every call, so a caller may keep or change it freely.
+        /// </summary>
+        public List<int> GetBossWaveNumbers()
+        {
+            List<int> waveNumbers = new List<int>();
+
+            foreach (KeyValuePair<int, Wave> item in Waves)
+            {
+                if (HasBoss(item.Value))
+                {
+                    waveNumbers.Add(item.Key);
+                }
+            }
+
+            // Dictionary order follows the master rows, which need not be in wave order.
+            waveNumbers.Sort();
+            return waveNumbers;
+        }
+
+        /// <summary>
+        /// True if the given wave places a boss. A wave number missing from Waves gives false.
+        /// </summary>
+        public bool IsBossWave(int waveNumber)
+        {
+            Wave wave;
+            return Waves.TryGetValue(waveNumber, out wave) && HasBoss(wave);
+        }
+
+        /// <summary>
+        /// Number of the nearest boss wave after currentWave, or NoBossWave if none follows.
+        /// currentWave itself is never returned; use IsBossWave to test it.
+        /// </summary>
+        public int GetNextBossWave(int currentWave)
+        {
+            foreach (int waveNumber in GetBossWaveNumbers())
+            {
+                if (waveNumber > currentWave)
+                {
+                    return waveNumber;
+                }
+            }
+
+            return NoBossWave;
+        }
+
+        /// <summary>
+        /// Highest wave number that places a boss, or NoBossWave if there is no boss.
+        /// </summary>
+        public int GetLastBossWave()
+        {
+            List<int> waveNumbers = GetBossWaveNumbers();
+            return waveNumbers.Count > 0 ? waveNumbers[waveNumbers.Count - 1] : NoBossWave;
         }
 
         private void SetRareEnemy()
@@ -357,15 +424,29 @@
 
             foreach (Wave wave in Waves.Values)
             {
-                for (int i = 0; i < wave.BossWaveDetails.Count; i++)
+                if (HasBoss(wave))
                 {
-                    if (wave.BossWaveDetails[i].UnitID != 0)
-                    {
-                        ExistsBoss = true;
-                        return;
-                    }
+                    ExistsBoss = true;
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a boss wave: at least one boss detail has a nonzero
+        /// UnitID.
+        /// </summary>
+        private static bool HasBoss(Wave wave)
+        {
+            for (int i = 0; i < wave.BossWaveDetails.Count; i++)
+            {
+                if (wave.BossWaveDetails[i].UnitID != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -385,5 +466,40 @@
         {
             return midBossIDs[midBossID];
         }
+        /// <summary>
+        /// Slot 0 to 2: GetBossID(2) returns boss02_id, and 3 or more throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int GetBossID(int bossID)
+        {
+            return bossIDs[bossID];
+        }
+
+        /// <summary>
+        /// UnitIDs of the bosses that the given wave places, in detail order. Empty details are
+        /// skipped and a boss placed twice is listed twice. The list is empty if the wave has no
+        /// boss or is missing from Waves.
+        /// </summary>
+        public List<int> GetBossUnitIDs(int waveNumber)
+        {
+            List<int> unitIDs = new List<int>();
+
+            Wave wave;
+            if (!Waves.TryGetValue(waveNumber, out wave))
+            {
+                return unitIDs;
+            }
+
+            for (int i = 0; i < wave.BossWaveDetails.Count; i++)
+            {
+                int unitID = wave.BossWaveDetails[i].UnitID;
+                if (unitID != 0)
+                {
+                    unitIDs.Add(unitID);
+                }
+            }
+
+            return unitIDs;
+        }
     }
 }
